ClockBoxSecond moves its dial by exactly one second per timer tick, so it only counts ticks and never looks at how much time has passed. Each late tick is lost for good, so a turn takes longer than AroundTime and a busy UI thread leaves the dial behind. A turn whose length does not divide evenly by sixty is cut short instead.

Once moving, the dial should keep to AroundTime in real time. After a delay it should jump straight to the right second, and no style may leave remains of an earlier second on the face. Starting, stopping and setting CurrentSecond should work as before.

The Tick handler paints the second the control holds and then does CurrentSecond++. That is the only thing that moves the dial, so its position is simply the number of ticks received since the start. Nothing compares that number with the time that has really gone by, and AroundTime only influences the result through the interval handed to the timer when NowMoving becomes true.

A WinForms timer is a poor thing to count. Its messages have low priority, its resolution is coarse, and ticks that fall due while the UI thread is busy are not queued up one by one. If every tick of a default dial came 16 ms late, sixty of them would take 60960 ms rather than 60000, and the next turn would start from that error. If the thread were blocked for ten seconds, the dial would resume ten seconds behind or thereabouts and stay there.

There is a second, smaller error in the interval itself. It is computed as _aroundTime/60 in integers, so an AroundTime of 1000 gives 16 ms, and sixty nominal steps of that add up to 960 ms. The dial is therefore meant to run fast in that case even before any lateness works in the other direction.

I want the position to come from measured time. A Stopwatch is the natural source, because it is monotonic and a change to the system clock does not disturb it. Reading DateTime.Now would tie the dial to the wall clock, which is wrong for a control whose turn can be any length and whose starting second the caller chooses.

The simplest version would leave the interval fixed and work out the second from elapsed time on each tick. With ticks drifting steadily later, though, that would now and then skip a second on an otherwise idle machine. So I also aim each tick: after painting, the interval is set to the time left until the next step is due. A tick that arrives at 1016 ms on the default dial then asks for 984 ms, and the lateness is not carried forward.

Elapsed time has to be turned into a step count with some care. Rounding down would be fragile, since a tick at 998 ms would count as zero steps. I round to the nearest step: 998 ms times 60 plus 30000, divided by 60000, is 1, so a slightly early tick still counts for the step it was meant for. If a tick comes so early that no new step is due, the handler leaves the dial alone and only sets a new interval.

The order within a tick should remain as it is today: the first tick after starting shows the value CurrentSecond already held, and the value moves on afterwards. I keep that by remembering how many steps have been taken and splitting the newly due ones. All but one are skipped before painting, and the last is the familiar increment after painting. When the timer is on time there is nothing to skip and the sequence of painted seconds is the present one.

Working with the difference since the previous tick also means that CurrentSecond needs no special handling when it is set mid-run. If I computed the second from a remembered starting value, every assignment would have to move that starting point. As it is, setting it to 10 while the dial runs means the next punctual tick paints 10 and then holds 11, as now. If that tick is late, the missed steps are added on top of 10.

A stall makes a good worked example. Take a default dial started at 54 that has taken three steps, so it last painted 56 and holds 57, and let the next tick arrive at 13400 ms instead of 4000. Today it paints 57 and holds 58. With the new arithmetic 13 steps are due, 9 of them are skipped, 57 plus 9 wraps to 6, the dial paints 6 and holds 7, and the next tick is set for 600 ms later.

That same example exposes a dependency in the filled style. OnPaintWithFillPie clears at second 0 and on flash seconds, and otherwise fills over whatever is there. This is fine only while the second grows by one, because each sector covers the previous one. Going from 56 straight to 6 passes neither a painted 0 nor, at the default FlashSpan of 5, a flash second, so a 36 degree sector would be drawn inside the old 336 degree one. I make it clear before every fill.

The price of that is a clear followed by a fill directly on the screen for ordinary seconds, where there is only a fill at present. The outline style already does this on every second, and the filled one does it on flash seconds, so I accept it. The alternative is to remember the last painted second and clear only when the sector shrinks, which adds state for little gain. The antialiased rim will also look slightly softer, because it no longer builds up over several fills. The comment in the outline routine that contrasts it with the filled style has to change too.

Short and odd values of AroundTime need a floor, because the turn length now becomes a divisor. Today 30 gives an interval of 0, raised to 1 ms, and zero or a negative value ends at 1 ms as well. Using a turn of at least 60 ms keeps exactly that pace of 1 ms per step and rules out a division by zero. The timer cannot really fire that often, so a very fast dial will skip seconds to keep its turn length, where at present it merely runs slow.

I fix the turn length when moving starts, as the interval is fixed there today. A change to AroundTime during a run therefore still waits for the next start, and it cannot make the step count jump. Each start also resets the stopwatch and the step count, so the first tick again comes one full step later, and time spent stopped never counts. The multiplications are done in long, which leaves ample room for long runs and large turn lengths.

Tests should pin the arithmetic before the drawing: 998, 1000 and 1016 ms all count as one step on the default dial, and an AroundTime of 1000 reaches step sixty at 1000 ms. A test that blocks the message loop for a few seconds should find CurrentSecond advanced by about the elapsed seconds after the next tick, with one paint and no burst. For the filled style, painting 56 and then 6 on the same bitmap should leave background colour outside the small sector. Stopping and restarting should continue from the held second.

@@ -1,8 +1,10 @@
 /*
- * Draws a one-minute seconds dial that moves one step per timer tick, in one of four styles: a
- * hand from the centre, a hand reaching past the face, a pie outline, or a filled pie sector.
- * Setting NowMoving to true creates a WinForms timer on first use. Its Tick handler paints the
- * current second on a fresh Graphics and then advances CurrentSecond, which wraps within 0..59
+ * Draws a seconds dial of sixty steps per turn, in one of four styles: a hand from the centre, a
+ * hand reaching past the face, a pie outline, or a filled pie sector. Setting NowMoving to true
+ * creates a WinForms timer on first use and starts measuring real time. The Tick handler skips
+ * any steps a late tick has missed, paints the current second on a fresh Graphics, advances
+ * CurrentSecond and aims the next tick at the moment the next step is due, so that a turn keeps
+ * to AroundTime however unevenly the timer fires. CurrentSecond wraps within 0..59
  * under a lock it shares with the disposing flag. OnPaint calls whichever drawing routine the
  * OnPaintMethod setter stored as a delegate, so that setter must run before the first paint, as
  * the constructor ensures. Every FlashSpan-th second, counting from zero, is drawn in the flash
@@ -63,10 +65,24 @@
 		/// </summary>
 		private readonly object sync = new object();
 		/// <summary>
-		/// Milliseconds for a full turn; the timer interval is one sixtieth of this when moving
-		/// starts.
+		/// Milliseconds for a full turn, read when moving starts; a later change waits for the
+		/// next start.
 		/// </summary>
 		private int _aroundTime;
+		/// <summary>
+		/// Real time since moving last started. The dial is stepped from this, not from the number
+		/// of ticks received.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _turnWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Turn length in milliseconds for the current run, at least 60 so that a step is never
+		/// shorter than 1 ms.
+		/// </summary>
+		private int _turnTime;
+		/// <summary>
+		/// Steps taken since moving last started, including those skipped by a late tick.
+		/// </summary>
+		private long _stepsDone;
 		private bool _nowMoving;
 		/// <summary>
 		/// Second drawn by the next paint, kept within 0..59 by the CurrentSecond setter.
@@ -120,7 +136,7 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.InitializeComponent();
 			this._nowMoving = false;
-			// Defaults to one minute per turn, which gives a 1000 ms tick once moving.
+			// Defaults to one minute per turn, which gives one step every 1000 ms once moving.
 			this._aroundTime = 60 * 1000;
 			this._currentSecond = 0;
 			this.BackColor = Color.FromKnownColor(KnownColor.WhiteSmoke);
@@ -142,20 +158,49 @@
 			this._timer = new Timer();
 			this._timer.Tick += new EventHandler(_timer_Tick);
 		}
+		/// <summary>
+		/// Number of steps that should have been taken by now, rounded to the nearest step so that
+		/// a tick firing slightly early still counts for the step it was meant for.
+		/// </summary>
+		private long CountStepsDue()
+		{
+			return (this._turnWatch.ElapsedMilliseconds*60 + this._turnTime/2)/this._turnTime;
+		}
+		/// <summary>
+		/// Milliseconds from now until the next step is due, or 1 when it is already overdue.
+		/// </summary>
+		private int GetNextInterval()
+		{
+			long dueTime = (this._stepsDone + 1)*this._turnTime/60;
+			return (int)Math.Max(1L,dueTime - this._turnWatch.ElapsedMilliseconds);
+		}
 		private void _timer_Tick(object sender, EventArgs e)
 		{
 			#region
 			if(!this.NowDisposing)
 			{
-				// Paints straight onto a new Graphics instead of invalidating. The second is
-				// advanced only after drawing, so the first tick after starting shows the value
-				// CurrentSecond already held.
-				using(Graphics g = this.CreateGraphics())
-				{
-					this.InvokePaint(this,new PaintEventArgs(g,this.ClientRectangle));
-				}
-				// The setter wraps, so 59 + 1 becomes 0 and the next paint starts the dial over.
-				this.CurrentSecond++;
+				long stepsDue = this.CountStepsDue();
+				// A tick too early for any new step leaves the dial alone and only waits again.
+				if(stepsDue > this._stepsDone)
+				{
+					// Every due step but the last was missed by a late tick and is skipped
+					// unpainted; a punctual tick has none to skip.
+					long missedSteps = stepsDue - this._stepsDone - 1;
+					this.CurrentSecond += (int)(missedSteps%60);
+					// Paints straight onto a new Graphics instead of invalidating. The last step
+					// is taken only after drawing, so a punctual first tick after starting shows
+					// the value CurrentSecond already held.
+					using(Graphics g = this.CreateGraphics())
+					{
+						this.InvokePaint(this,new PaintEventArgs(g,this.ClientRectangle));
+					}
+					// The setter wraps, so 59 + 1 becomes 0 and the next paint starts the dial
+					// over.
+					this.CurrentSecond++;
+					this._stepsDone = stepsDue;
+				}
+				// Measured after painting, so neither lateness nor drawing time adds up.
+				this._timer.Interval = this.GetNextInterval();
 			}
 			#endregion
 		}
@@ -183,9 +228,14 @@
 					{
 						this.CreateTimer();
 					}
-					// The interval is fixed here from AroundTime: 60000 gives 1000 ms per step,
-					// and 30 would give 0, which is raised to 1 ms.
-					this._timer.Interval = Math.Max(1,this._aroundTime/60);
+					// The turn length is fixed here from AroundTime: 60000 gives 1000 ms per step,
+					// and 30 is raised to 60, which gives 1 ms per step.
+					this._turnTime = Math.Max(60,this._aroundTime);
+					this._stepsDone = 0;
+					this._turnWatch.Reset();
+					// With the watch at zero this is one full step.
+					this._timer.Interval = this.GetNextInterval();
+					this._turnWatch.Start();
 					this._timer.Start();
 				}
 				else
@@ -507,10 +557,11 @@
 				// Integer arithmetic gives 6 degrees per second before the float conversion;
 				// second 15 gives 90 degrees, swept clockwise from -90, which is 12 o'clock.
 				float angle = currentSecond*360/60;
-				// Only flash seconds clear first; other seconds fill over what is already drawn.
+				// Clears every time: a late tick can jump past 0 to a smaller second, whose sector
+				// would not cover the one already drawn.
+				g.Clear(this.BackColor);
 				if(currentSecond % this._flashSpan == 0)
 				{
-					g.Clear(this.BackColor);
 					g.FillPie(this._brushFace2,this._rectBack,-90,angle);
 				}
 				else
@@ -531,8 +582,8 @@
 				g.PixelOffsetMode = PixelOffsetMode.Half;
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				float angle = currentSecond*360/60;
-				// Unlike the filled style, both branches clear first, because an outline does not
-				// cover the previous one.
+				// Both branches clear first, because an outline does not cover the previous one
+				// even when the second only moves forward.
 				if(currentSecond % this._flashSpan == 0)
 				{
 					g.Clear(this.BackColor);
